The time card import window takes a PDF only through the import button and its file dialog. Anyone who already has the file in front of them in Explorer has to navigate to it a second time, every month. It should also be possible to drop a single PDF file from Explorer anywhere onto the window and have it imported just as if it had been chosen in the dialog. While dragging, the cursor should show whether the file is accepted. Several files at once, folders and other file types must be refused. The button keeps working as today.

The window has one purpose, getting a time card PDF into the period's monthly data, and one way to do it. The click handler shows the file dialog, and when that returns true it passes the chosen name to ImportMonatsdaten on the model. The constructor hooks up Loaded and nothing related to dragging. A PDF dragged over from Explorer therefore has no handler here that would pick it up, although all the model needs is the path, and Explorer supplies exactly that.

I want dropping to be a second entrance to the same model call, not a second import. The model already receives a plain path string, so the window only has to decide whether the dragged data amounts to one usable PDF and then pass that path on. I can keep everything in the code-behind and build it in the constructor beside the existing Loaded subscription, with no demands on the markup or the model. The constructor parameters stay as they are, so the main model, which creates the window with the period and template number and calls ShowDialog, is unaffected.

I choose the preview events over plain DragOver and Drop. Text input controls in WPF deal with drag events themselves and can refuse files before the event bubbles up to the window. With the tunnelling events the window decides first, so the whole surface behaves the same. The price is that I could get in the way of drags that are none of my business, such as text moved between fields. For that reason the handler returns without touching the event when the data holds no file list, and marks it handled only when it does.

The acceptance rule belongs in one place, because the cursor and the drop must never disagree. One check asks for exactly one entry, the extension .pdf in any letter case, and an existing file. The existence test is there mainly for folders: a directory can be called Mai.pdf and would pass on its name alone. Several files are refused instead of importing the first, since the user could not tell which one had been taken, and the model call accepts a single path anyway.

Some concrete inputs make this clear. Dropping C:\Temp\Mai.PDF, an existing file, leads to no call of ImportMonatsdaten from this window today; afterwards the cursor shows copy and the model receives C:\Temp\Mai.PDF unchanged. Dropping Mai.pdf and Juni.pdf together gives a list of length two, so the effect is None and nothing is imported. A lone Mai.xlsx ends the same way because of its extension.

Timing needs care too. During the drop event the source application is still waiting for the drag operation to finish. The import reads a PDF and may well show messages, which would probably leave Explorer hanging for as long as that takes. I therefore queue the model call on the window's dispatcher and let the drop event return first. The call still runs on the UI thread, as it does from the button. The reported effect is Copy, never Move, so the source has no reason to remove the file.

One point still has to be checked: whether the import button is ever disabled through a binding. If it is, a drop would get round that state, and the same condition would have to apply here. The click handler itself has no condition beyond the dialog result, so for now I treat both ways as equally permitted. I write the WPF drag types with their full namespace, as the constructor does for Application, which avoids a clash with the Windows Forms types of the same name should those be imported project-wide.

A test should pin down the acceptance rule above all: one existing PDF with lower-case and upper-case extension is accepted, while two PDFs, another extension, a folder ending in .pdf and data without files are refused. By hand I would drop a file directly onto an input field, confirm that dragging text is still left alone, and go through the button once. The comment at the top of the file describes the button as the way in, so it has to mention dropping as well.

@@ -2,7 +2,8 @@
  * Opens a window for importing a time card from a PDF file into the period's monthly data. The
  * model is created first and receives the period, the template number and a window reference. It
  * then becomes the binding source, and Init follows on Loaded. The import button hands the chosen
- * PDF path to the model, and the back button closes the window.
+ * PDF path to the model, and the back button closes the window. A single PDF file can also be
+ * dropped onto the window, which imports it in the same way as the button.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class DlgLohnMonatserfassungBetaImportZeitkarte : MyRadWindowBase
     {
+
+        private const string PdfEndung = ".pdf";
 
         private ModelLohnMonatserfassungBetaImportZeitkarte _model;
 
@@ -38,6 +41,11 @@
             DataContext = _model;
 
             Loaded += DlgLohnMonatserfassungBetaImportZeitkarte_Loaded;
+
+            // The preview events reach the window before input controls can refuse the file.
+            AllowDrop = true;
+            PreviewDragOver += OnPdfDragOver;
+            PreviewDrop += OnPdfDrop;
         }
 
         private void DlgLohnMonatserfassungBetaImportZeitkarte_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +71,43 @@
             }
         }
 
+        private void OnPdfDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files is left alone, so other drag operations keep working.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = TryGetPdfPfad(e.Data, out _) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPdfDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            OnPdfDragOver(sender, e);
+
+            if (TryGetPdfPfad(e.Data, out string pfad))
+            {
+                // The import starts after the drop has returned, so the drag source is not blocked.
+                Dispatcher.BeginInvoke(new Action(() => _model.ImportMonatsdaten(pfad)));
+            }
+        }
+
+        // True only for exactly one existing PDF file; a folder named like a PDF is refused.
+        private static bool TryGetPdfPfad(System.Windows.IDataObject data, out string pfad)
+        {
+            pfad = string.Empty;
+            if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] dateien || dateien.Length != 1)
+            {
+                return false;
+            }
+
+            pfad = dateien[0];
+            return string.Equals(System.IO.Path.GetExtension(pfad), PdfEndung, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(pfad);
+        }
+
         private void OnZurueckClick(object sender, RoutedEventArgs e)
         {
             this.Close();
